The statement that stores a downloaded employee in t_user spells its nineteen fields out twice, once as columns and once as values, and ReplaceData names every one of them a third time. Adding or moving a field means keeping three hand-written lists in step, and a slip in the order of the first two would put a value in the wrong column without any error. Make the parameter set in ReplaceData the only place where the stored fields are listed. What a sync writes today, for every column, must stay the same.

REP_USER_INFO carries two lists: the columns of t_user and, in the same order, the placeholders for their values. ReplaceData then builds a parameter for each placeholder, from @id at the start to @maxRound, @password and @usercode at the end. So every field exists in three spellings, and the only thing tying them together is that whoever edits one remembers the other two. The comment above the constant admits as much when it explains that usercode and UserCode meet only through the parameter name.

The lists do agree today, so no row is stored wrongly. The trouble is how they can fail later. SQL pairs the column list with the value list by position. If someone moves maxOff after maxRound in the columns but leaves the values alone, an employee with MaxOff 5 and MaxRound 2 ends up with 2 in maxOff and 5 in maxRound, and SQLite has nothing to complain about. A parameter added in ReplaceData but forgotten in the constant is probably just ignored, so a new field would look synced while its column stays empty.

The parameters already hold all that is needed. Each one is named after its column with an @ in front, so the statement can be composed from those names: strip the @ for the column list, put it back for the value list. Both lists then come from one sequence, and position cannot drift between them. Adding a field becomes a single new entry in the array.

The alternative I weigh is a table of column names with a delegate per column that reads the value from the user. It would also give one source, but every value would pass through object before reaching GetDbParameter, and I would have to check that the helper treats a boxed value exactly like the typed one. Leaving the existing GetDbParameter calls alone avoids that question, and special cases such as the null-safe Sex conversion stay where they are explained. I take only ParameterName from the finished parameters, which is a standard ADO.NET property.

For an ordinary employee nothing changes. Take Id 7, UserName "Li01" and a null Sex. Under the present constant, @id binds 7 to id, @username binds "Li01" to username with its case intact, and @sex binds null to sex. The composed statement opens with replace into t_user (id,pharmacyId,username and its values open with @id,@pharmacyId,@username, so the same three values reach the same three columns. Only whitespace in the SQL text differs. The last column remains usercode in lower case, because its parameter is @usercode.

Composing the text for each employee would repeat the same work, since the names do not depend on the user. I keep the result in a field of the updater and build it when the first row is written. The synchronising service creates the updater with a plain object initialiser that sets Order to 4, and that keeps working because neither the constructor nor any public member is involved. If a download holds no employees, no statement is composed at all. If two threads ever shared one updater, each would at worst compose an identical string.

The new convention has one consequence worth writing down: a parameter name is now also a column name. Renaming @lock to @isLock would have been harmless if done in both the values and the array, but now it would address a column called isLock. I therefore put that rule in a comment where the parameters are built, and mention it in the file header. It is also why the names go straight into the SQL text: they are literals in this class and never come from the download.

A test should run the updater's ReplaceData against a t_user table with one employee whose fields all hold distinct values, then read each column back by name. MaxOff and MaxRound deserve different numbers, so that a swap shows. A second employee with a null Sex, written through the same instance, would cover both the reuse of the composed statement and the null parameter. Writing the first employee again with a changed FullName should leave one row for that id, assuming id is a key of the table, which confirms the statement is still a replace.

@@ -2,10 +2,13 @@
  * Syncs employee records, including passwords and permission fields, into local t_user. Unlike the
  * other updaters, CleanData deletes nothing: users missing from the download stay in the table,
  * while downloaded users overwrite any row that clashes on a key through replace into. Each row is
- * stamped with the current pharmacy id.
+ * stamped with the current pharmacy id. The parameters built in ReplaceData are the only list of
+ * stored fields; the columns of the statement are taken from their names.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Cash.Configuration;
 using Cash.Entity;
 using Cash.Resources;
@@ -19,16 +22,15 @@
     class UsersDataUpdater : CleanAndInsertDataUpdater<Entity.User>
     {
         /// <summary>
-        /// Nineteen columns, each paired with a same-named parameter in ReplaceData; usercode is
-        /// spelled in lower case here while the property is UserCode, and only the parameter name
-        /// links the two.
+        /// Local table that the downloaded employees are written to.
         /// </summary>
-        private const string REP_USER_INFO = @" replace into t_user
-                                                (id,pharmacyId,username,fullName,departmentId,positionId,sex,lock,employType,titles
-                                                ,leaveDate,leaveReason,workerNum,normalAuth,frontAuth,maxOff,maxRound,password,usercode)
-                                                values
-                                                (@id,@pharmacyId,@username,@fullName,@departmentId,@positionId,@sex,@lock,@employType,@titles
-                                                ,@leaveDate,@leaveReason,@workerNum,@normalAuth,@frontAuth,@maxOff,@maxRound,@password,@usercode) ";
+        private const string USER_TABLE = "t_user";
+
+        /// <summary>
+        /// Replace statement for one employee. It is composed when the first row is written and
+        /// then reused, because every row carries the same parameter names.
+        /// </summary>
+        private string _replaceUserSql;
 
         /// <summary>
         /// Endpoint for employee data, read from ApiUrlResource.
@@ -44,6 +46,10 @@
 
         protected override void ReplaceData(Entity.User obj)
         {
+            // Each parameter name, without its @, is the t_user column that the value goes to. To
+            // store another field, add its parameter here; the statement follows by itself. The
+            // UserCode property belongs to the column usercode, hence the lower-case name.
+            //
             // UserName is stored as received, and PharmacyService lower-cases both sides when
             // looking a user up, so its case does not affect that lookup. Sex goes through
             // ?.ToString, so a null Sex becomes a null parameter; IsLock fills the lock column.
@@ -66,7 +72,23 @@
                                        DatabaseProvider.GetDbParameter(obj.MaxRound,"@maxRound"),
                                        DatabaseProvider.GetDbParameter(obj.Password,"@password"),
                                        DatabaseProvider.GetDbParameter(obj.UserCode,"@usercode")};
-            SqliteQueryRunner.SaveOrUpdate(REP_USER_INFO, dbParameters, CommandType.Text);
+            if (_replaceUserSql == null)
+            {
+                _replaceUserSql = BuildReplaceSql(dbParameters.Select(p => p.ParameterName));
+            }
+            SqliteQueryRunner.SaveOrUpdate(_replaceUserSql, dbParameters, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Composes the replace statement from the parameter names. Columns and values come from
+        /// the same sequence, so they always agree in number and order.
+        /// </summary>
+        private static string BuildReplaceSql(IEnumerable<string> parameterNames)
+        {
+            var columns = parameterNames.Select(name => name.TrimStart('@')).ToList();
+            var columnList = string.Join(",", columns);
+            var valueList = string.Join(",", columns.Select(column => "@" + column));
+            return $" replace into {USER_TABLE} ({columnList}) values ({valueList}) ";
         }
         
     }
